AnimationIgnoreTimescale can only play clips forwards for its callers. The backwards sampling it contains is private, always uses the real clock, replaces the Animation's default clip, logs on every start and can step past the first frame.

Callers need a public PlayReverse, taking a clip name and the same time-scale choice as Play. It should end exactly on the first frame, repeat looping clips, leave the default clip alone and ignore unknown names. IsPlaying must report the clip while it runs backwards. A new Play or PlayReverse replaces it, and disabling the component ends it. Forward playback must not change.

The component has one public way to start a clip, and that is forwards. A routine that samples a clip from its end toward its start already exists, but it is private and takes an AnimationClip, while Play takes a clip name. A screen that wants to close by running its opening animation backwards therefore has nothing to call. Most of the work is already there; what is missing is an entry point and the care a public feature needs.

Simply making the existing routine public is not enough, because it has habits that would surprise a caller. It assigns the clip to animation.clip and then calls animation.Play() with no name, so the default clip of the Animation stays changed afterwards. It also writes the clip name to the log each time it starts. Playing by name removes the need for the assignment, and the log line has no purpose once the feature is in regular use.

The end of the run is the more interesting defect. The routine computes normalizedTime as 1 minus progress over length, samples, stops the Animation, and only then checks whether progress has reached the length. In that check it sets normalizedTime to 0, but no sample follows, so the assignment never reaches the pose. The pose that stays on screen is the one from the previous sample, taken with whatever overshoot the last frame had.

With a clip of length 2, a progress of 0.5 gives 0.75 under the present lines and should keep doing so. If the last frame brings progress to 2.03, the present expression gives 1 minus 1.015, which is -0.015, and that is the value sampled. On a clip whose wrap mode is Loop, a negative time wraps round to near the end, so the final pose could be almost the opposite of the intended one. With the value passed through Mathf.Clamp01, the same progress gives 0, and the final sample is the first frame itself.

Clamping before the sample is better than adding a second sample in the finishing branch. The Animation has been stopped by then, so a second sample would need another Play and Stop pair around it. The clamp puts the correct value into the sample that happens anyway, and the late assignment to 0 can go.

IsPlaying needs attention because of how the backwards routine works. It plays, samples and stops within one step, which keeps the engine from advancing the clip forwards between steps. The consequence is that animation.IsPlaying answers false for nearly the whole run. A caller that waits for the clip by polling IsPlaying would conclude at once that it is done. I keep the name of the clip being reversed in a private field and let IsPlaying answer true for that name before it asks the Animation.

One alternative is to leave the state enabled with its speed set to zero, so that the Animation itself reports it as playing. That means changing the state's speed and restoring it on every way out, including when another Play interrupts the run. A missed restore would leave a later forward play frozen. A remembered name is easier to keep right, since it touches nothing on the Animation and only has to be cleared.

The field must not outlive the run, so each exit matters. A normal finish clears it in the same step that samples the first frame. Play clears it where it stops the running coroutine. PlayReverse clears it too, and the coroutine sets it as it starts. StartCoroutine runs the body up to its first yield immediately, so the name is in place when PlayReverse returns. If the coroutine cannot start, for example on an inactive object, the field stays null.

Deactivating the object is the remaining exit. Unity drops the coroutines without running their last lines, which would leave IsPlaying true for good. OnDisable therefore stops the reverse run and clears the name, but only when a reverse run is active. Forward playback sees no difference when the component is disabled. The guard also makes StopAllCoroutines safe there, because only one driver runs at a time and it must then be the reverse one.

For the time-scale choice I want one loop and two clocks. The loop only needs differences between successive readings, so a small helper returns Time.time or Time.realtimeSinceStartup and the rest stays shared. With Time.timeScale at zero, Time.time stands still, the delta is 0 and a scaled reverse holds its pose, while a real-time one carries on. The first reading is taken just before the loop, so the first scaled step has a delta of 0 and shows the last frame of the clip. Giving the engine a negative speed would also work for scaled time, but it raises the restore problem again and adds a second code path. The cost of my choice is that a speed set on the state does not affect reverse playback.

Looping clips need a rule. At present the backwards routine stops after one pass whatever the wrap mode is. I let a clip whose state is set to WrapMode.Loop begin again from zero progress and drop the overshoot, so every pass reaches the first frame and then restarts from the end. A looping state sampled at exactly 1 may wrap to its first frame, which is harmless when the two ends of the loop match, as they normally do. Such a run continues until another clip starts or the component is disabled.

An unknown clip name deserves a decision as well. The indexer on the Animation yields null for it, and a coroutine that went ahead would fail on its first use of the state. PlayReverse looks the name up before it stops anything, so a wrong name leaves the current clip running. It does not write animationTop or animationDown, because a reverse run is neither a new top clip nor a new bottom clip.

Existing callers keep what they have. The shop's box-opening screen starts its two animations through Play with a name and two false flags, and that signature and its handling of the recorded names stay as they are. The one extra step in Play is clearing a field that is already null unless somebody has used the new method. IsPlaying likewise goes straight to the Animation when no reverse run is active.

A play-mode test should pin down the visible contract. With Time.timeScale at zero, a real-time reverse should move from the last pose to exactly the first, and IsPlaying should be true until then and false afterwards. The scaled variant should hold its pose under the same setting. Further cases should check that animation.clip is the same before and after, that a looping clip is still reported after more than one length, that Play in the middle of a reverse run takes over, and that deactivating and reactivating the object leaves IsPlaying false for the reversed name.

@@ -3,8 +3,9 @@
  * moving when Time.timeScale is zero or scaled. Play records the clip as the top or bottom clip,
  * stops any running driver and starts a coroutine. Each frame, that coroutine advances a clip by
  * the time measured with Time.realtimeSinceStartup and samples it. When a top clip that does not
- * loop finishes, it chains into the stored bottom clip. ReverseNonTimeScale samples a clip
- * backwards in the same way.
+ * loop finishes, it chains into the stored bottom clip. PlayReverse samples a clip from its last
+ * frame to its first, on the real-time clock or on scaled time. The Animation is stopped between
+ * those samples, so the reversed clip is remembered here and IsPlaying reports it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 	public string animationTop = string.Empty;
 	public string animationDown = string.Empty;
 
+	// Name of the clip being played backwards, or null when no reverse playback is running.
+	private string reverseClip = null;
+
 
 	public bool IsPlaying(string name)
 	{
+		// Reverse playback stops the Animation after every sample, so the Animation itself would
+		// answer false for a clip that is still running backwards.
+		if(null != reverseClip && reverseClip == name)
+		{
+			return true;
+		}
 		return this.animation.IsPlaying(name);
 	}
 
@@ -37,7 +47,33 @@
 			// Only one driving coroutine may run at a time. Otherwise two loops would write
 			// normalizedTime on the same Animation each frame.
 			this.StopAllCoroutines();
+			reverseClip = null;
 			this.StartCoroutine(Play(this.animation ,clipName, useTimeScale, isTop));
+		}
+	}
+
+	// Plays the clip from its last frame to its first. A looping clip repeats until another clip is
+	// started or this component is disabled. The recorded top and bottom clips are not changed.
+	public void PlayReverse(string clipName, bool useTimeScale)
+	{
+		// The name is checked before anything is stopped, so an unknown clip leaves the current
+		// playback running.
+		if(null != this.animation && null != this.animation[clipName])
+		{
+			this.StopAllCoroutines();
+			reverseClip = null;
+			this.StartCoroutine(PlayReverse(this.animation, clipName, useTimeScale));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can clear reverseClip, and IsPlaying
+		// would then report the clip forever. Forward playback is left as it is.
+		if(null != reverseClip)
+		{
+			this.StopAllCoroutines();
+			reverseClip = null;
 		}
 	}
 
@@ -107,35 +143,52 @@
 		}
 	}
 
-	private IEnumerator ReverseNonTimeScale(Animation animation, AnimationClip _clip)
+	// Clock for reverse playback. Time.time stands still while Time.timeScale is zero.
+	private static float CurrentTime(bool useTimeScale)
 	{
-		AnimationState _currState = animation[_clip.name];
+		return useTimeScale ? Time.time : Time.realtimeSinceStartup;
+	}
+
+	private IEnumerator PlayReverse(Animation animation, string clipName, bool useTimeScale)
+	{
+		AnimationState _currState = animation[clipName];
 		bool isPlaying = true;
 		float _progressTime = 0.0F;
 		float _timeAtLastFrame = 0.0F;
 		float _timeAtCurrentFrame = 0.0F;
 		float deltaTime = 0.0F;
-		animation.clip = _clip;
-		Debug.Log(animation.clip.name);
-		_timeAtLastFrame = Time.realtimeSinceStartup;
+		// Set here and not by the caller, so the name is only recorded once the coroutine runs.
+		reverseClip = clipName;
+		_timeAtLastFrame = CurrentTime(useTimeScale);
 		while(isPlaying)
 		{
-			_timeAtCurrentFrame = Time.realtimeSinceStartup;
+			_timeAtCurrentFrame = CurrentTime(useTimeScale);
 			deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 			_timeAtLastFrame = _timeAtCurrentFrame;
 			
 			_progressTime += deltaTime;    
-            animation.Play();
+			// Playing by name leaves the default clip of the Animation untouched.
+			animation.Play(clipName);
 			// The clip is sampled from its end toward its start. Example: length 2, progress 0.5
-			// gives normalizedTime 0.75.
-			_currState.normalizedTime = 1 - _progressTime / _currState.length;
+			// gives normalizedTime 0.75. The last step usually overshoots the length, so the value
+			// is held at 0 to finish exactly on the first frame.
+			_currState.normalizedTime = Mathf.Clamp01(1 - _progressTime / _currState.length);
 			animation.Sample();
 			animation.Stop();
 			
-			if (_progressTime >= _clip.length)
+			if (_progressTime >= _currState.length)
 			{
-				_currState.normalizedTime = 0;
-				isPlaying = false;
+				if(_currState.wrapMode != WrapMode.Loop)
+				{
+					// The first frame has just been sampled, so the pose is final.
+					reverseClip = null;
+					isPlaying = false;
+				}
+				else
+				{
+					// As in forward playback, overshoot past the clip length is dropped.
+					_progressTime = 0.0F;
+				}
 			}
 			
 			yield return new WaitForEndOfFrame();
